A device keeps three separate flags that decide whether it belongs in the main view: validity, the hidden mark and the filtered-out mark. Nothing combines them, and the filtered-out mark is only a value somebody else must work out and refresh after every rename. A device should accept a search text and keep its own filtered-out mark correct as its name changes. Every word must match, ignoring case, either the display name or, written like has:gpio, a supported feature. The available feature words should be obtainable. It should also report, with change notification, whether it is to be shown. Existing flags and notifications stay usable as today.

The device view model already holds everything that decides whether a device appears in the main view, but it holds it in pieces. IsValid is private to set and follows the name, IsMarkedHiddenInMainView is a public switch, and IsFilteredOut is another public switch. Each setter raises its own notification and stops there. Anyone who wants the single answer has to read three properties, follow three notifications and combine them in the same way as everyone else.

IsFilteredOut is the weakest of the three. Its setter compares, stores and raises PropertyChanged, and nothing in it knows why a device is filtered out. If a list filters on the name, the mark is right only until the name changes. NameInputTextChanged runs the validity check and raises DisplayName, but it leaves the mark alone. A device renamed from "Left" to "Right" while a search for "left" is active keeps IsFilteredOut at false until some outside code notices and recalculates.

The device is the right owner for that decision, because it already listens to its name control and already reports its features. So I give it a FilterText property. Setting it splits the text on whitespace into terms and writes IsFilteredOut through the existing setter, so whoever binds to that flag keeps getting the same PropertyChanged. The alternative is to put the matching in whichever collection holds the devices, but that collection would need a second subscription to every name control just to learn what the device is told anyway.

A plain term matches when it occurs anywhere in DisplayName, ignoring case, and all terms have to match. I choose DisplayName over ShortDisplayName on purpose. A user who types or pastes the full text "Net I/O Box - Left" expects to find that device, and the terms "Net" and "I/O" exist only in the longer form. The price is that a search for "net" alone matches every device, which is harmless. The comparison is ordinal, so the result does not depend on the culture of the machine.

The feature flags are the other thing worth searching for, since an operator may well want every device with GPIO and not know their names. A term that starts with has: is checked against a table that links a short word to each flag. HasSampleRate stays out of the table because it is always true and would narrow nothing. The flags themselves stay as they are; the table only reads them.

Feature words match by their beginning, so that a list does not go empty while somebody is still typing. With "has:gp" the only word that fits is gpio, and with "has:a" both aes and autopad fit, so a device with either one matches. A bare "has:" puts no condition on the device. This works cleanly only as long as no word is the start of another one, which is true of the fourteen words I pick, and the comment on the table states the rule for whoever adds the next one. An unknown word such as "has:xyz" matches no device, which is the honest answer.

Take a device whose display name is "Net I/O Box - Left" and which does not implement IHasGpio. Today there is no text to give it, and IsFilteredOut stays false until a caller writes it. With the new property, "left box" gives two terms that both occur in the name, so the mark stays false. "left has:gpio" gives one term that matches and one that does not, so the mark becomes true. Setting the text back to empty leaves no terms, all of none match, and the mark returns to false.

IsFilteredOut keeps its public setter, because other code probably writes it directly. That leaves two possible writers, and I want the existing one undisturbed. The filter text therefore starts empty, and a rename touches the mark only when there is at least one term. A caller who never sets FilterText sees the mark behave exactly as it does today. Once a text is set, the text wins at the next rename, and changing the text always recalculates the mark. The comment on the property says so.

The combined answer becomes IsShownInMainView, computed from the three flags each time it is read. I compute it instead of storing it because IsValidChanged is raised before the rest of the setter finishes, and a handler that reads the combined value at that moment must not get an old one. What I do store is the last value announced. Each of the three setters ends by comparing against it and raises PropertyChanged and IsShownInMainViewChanged only on a real difference. Hiding a device that is already filtered out therefore announces nothing about being shown.

The existing order of notifications matters to me, because the registry of devices subscribes to IsValidChanged and moves devices in and out of its valid collection from there. So IsValidChanged still comes first, then PropertyChanged for IsValid, and only then the new announcement. The hidden mark keeps PropertyChanged followed by IsMarkedHiddenInMainViewChanged, again with the new one last. The comments in both setters describe that order and have to be brought up to date with it.

On a rename I apply the filter before the validity check, to avoid a device flashing in and out. Suppose the filter is "left" and an empty name becomes "Left". The filter mark clears first while the device is still invalid, then validity turns true, and the device is announced as shown once. In Load the same order helps if a name is replaced after the filter text is set but before the handler is attached: the old match is corrected before the device can become valid. Load needs this step anyway, since no handler sees such an earlier rename.

Dispose sets IsValidChanged to null so that subscribers do not keep being referenced, and the new event gets the same treatment beside it. I leave the rest of Dispose alone. I also do not extend the search to manufacturer, model or addresses. Those controls would be sensible targets, but how they expose their text and when they announce a change still has to be checked, and a mark that goes stale for them would repeat the very problem I am solving for names.

One thing remains for whoever hosts the search box. The text lives on each device, so a device created while a search is active has to be given the current text, otherwise it appears unfiltered. That is a single assignment next to the place where devices are registered. The list of available feature terms is offered as a static property, sorted, so that a hint or a drop-down can present the words without repeating them.

Tests should pin down the matching first: case, several terms in any order, a partial feature word, a bare prefix, an unknown word, and null or blank text. Next comes the rename from "Left" to "Right" under the filter "left", which should set IsFilteredOut and raise IsShownInMainViewChanged exactly once. A directly set IsFilteredOut has to survive a rename while the filter text is empty. Finally, toggling the hidden mark on an invalid device should raise its own notifications as before and nothing about being shown.

@@ -2,12 +2,16 @@
  * Abstract base for Dante device view models. The constructor creates eight child controls (online
  * and browsed LEDs, IP list, manufacturer and model labels, sample rate, name, SNMP switch),
  * registers them as children, and exposes each through an assignable-control property. Load hooks
- * the name control so every edit reruns the validity check and raises a DisplayName change, and
- * Dispose removes that hook and clears IsValidChanged. Optional features are reported by checking
+ * the name control so every edit reapplies the text filter, reruns the validity check and raises a
+ * DisplayName change, and Dispose removes that hook and clears IsValidChanged and
+ * IsShownInMainViewChanged. FilterText holds a search text that the device matches against its own
+ * display name and features to keep IsFilteredOut up to date, and IsShownInMainView combines
+ * validity, the hidden mark and the filter. Optional features are reported by checking
  * which capability interfaces the concrete subclass implements, and the classification comes from
  * a DeviceClassificationAttribute on the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -64,6 +68,49 @@
         private readonly ValueDisplayStringViewModel NameViewModel;
         private readonly LedSwitchAssignerControlViewModel IsPublishingSnmpViewModel;
 
+        #region Text Filter
+
+        /// <summary>
+        /// Starts a filter term that asks for a feature instead of a piece of the display name.
+        /// </summary>
+        private const string FeatureTermPrefix = "has:";
+
+        /// <summary>
+        /// The word that stands for each feature in a filter term. A term matches every word it is
+        /// the beginning of, so no word may be the beginning of another one. HasSampleRate is left
+        /// out because it is true for every device and would filter nothing.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DanteDeviceViewModel, bool>> FeatureWords =
+            new Dictionary<string, Func<DanteDeviceViewModel, bool>>
+            {
+                { "aes", device => device.HasAesChannels },
+                { "autopad", device => device.HasAutoPad },
+                { "channels", device => device.HasChannels },
+                { "fans", device => device.HasFans },
+                { "gpio", device => device.HasGpio },
+                { "level", device => device.HasOperatingLevel },
+                { "modules", device => device.HasDanteModules },
+                { "ownable", device => device.IsOwnable },
+                { "protect", device => device.HasDeviceProtect },
+                { "psus", device => device.HasPsus },
+                { "recalibrate", device => device.HasRecalibrateAll },
+                { "reset", device => device.IsResettable },
+                { "switches", device => device.HasChannelSwitches },
+                { "temperature", device => device.HasTemperatureSensors }
+            };
+
+        /// <summary>
+        /// The words of FilterText, split once when the text is set. Empty means no text filter.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+
+        #endregion Text Filter
+
+        /// <summary>
+        /// The value of IsShownInMainView that was last announced to subscribers.
+        /// </summary>
+        private bool _wasShownInMainView;
+
         #endregion Instance Fields
 
         #region Events
@@ -73,6 +120,11 @@
         /// Raised from the IsValid setter and cleared on Dispose, which drops every subscriber.
         /// </summary>
         public event EventHandler IsValidChanged;
+        /// <summary>
+        /// Raised when validity, the hidden mark and the filter together give a new answer for
+        /// IsShownInMainView. Cleared on Dispose, like IsValidChanged.
+        /// </summary>
+        public event EventHandler IsShownInMainViewChanged;
 
         #endregion Events
 
@@ -118,6 +170,67 @@
             if (IsValidChanged != null)
                 IsValidChanged(this, EventArgs.Empty);
         }
+
+        protected virtual void OnIsShownInMainViewChanged()
+        {
+            if (IsShownInMainViewChanged != null)
+                IsShownInMainViewChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after each of the three flags behind IsShownInMainView has changed. Announces the
+        /// combined value only when it differs from the one announced last.
+        /// </summary>
+        private void UpdateIsShownInMainView()
+        {
+            var isShown = IsShownInMainView;
+            if (_wasShownInMainView == isShown) return;
+            _wasShownInMainView = isShown;
+            OnPropertyChanged("IsShownInMainView");
+            OnIsShownInMainViewChanged();
+        }
+
+        #region Text Filter
+
+        /// <summary>
+        /// Filters the device out unless every term matches. Without terms the device is let through.
+        /// </summary>
+        private void ApplyTextFilter()
+        {
+            IsFilteredOut = !_filterTerms.All(MatchesFilterTerm);
+        }
+
+        /// <summary>
+        /// Repeats the match after the name may have changed. Does nothing without an active text
+        /// filter, so an IsFilteredOut value set from outside is kept.
+        /// </summary>
+        private void ReapplyTextFilter()
+        {
+            if (_filterTerms.Length > 0)
+                ApplyTextFilter();
+        }
+
+        private bool MatchesFilterTerm(string term)
+        {
+            if (term.StartsWith(FeatureTermPrefix, StringComparison.OrdinalIgnoreCase))
+                return MatchesFeatureWord(term.Substring(FeatureTermPrefix.Length));
+
+            return DisplayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the device has a feature whose word begins with the given text. A prefix with
+        /// nothing behind it is a term still being typed and does not restrict anything.
+        /// </summary>
+        private bool MatchesFeatureWord(string wordStart)
+        {
+            if (wordStart.Length == 0) return true;
+
+            return FeatureWords.Any(feature =>
+                feature.Key.StartsWith(wordStart, StringComparison.OrdinalIgnoreCase) && feature.Value(this));
+        }
+
+        #endregion Text Filter
 
         #region Overrides
 
@@ -129,11 +242,16 @@
             var name = Name;
             PriroraAssert.Assert(name != null, "name is null.");
             name.InputTextChanged += NameInputTextChanged;
+            // The name may have changed since the filter text was set, while nothing was hooked.
+            ReapplyTextFilter();
             ValidityCheck();
         }
 
         private void NameInputTextChanged(object sender, EventArgs e)
         {
+            // The filter goes first, so a device that becomes valid is not shown for a moment
+            // on the strength of its old name.
+            ReapplyTextFilter();
             ValidityCheck();
             OnPropertyChanged("DisplayName"); // Name might effect display name
         }
@@ -148,6 +266,7 @@
                 {
                     //events are delegates and they hold references to the object the are enclosed in, so the subscribers wont be GC'ed
                     IsValidChanged = null;
+                    IsShownInMainViewChanged = null;
                     // Unsubscribing is harmless even if Load never subscribed.
                     Name.InputTextChanged -= NameInputTextChanged;
                 }
@@ -186,12 +305,14 @@
             get { return _isValid; }
             private set
             {
-                // A change raises IsValidChanged first, then PropertyChanged for IsValid; setting
-                // the same value raises neither.
+                // A change raises IsValidChanged first, then PropertyChanged for IsValid, and last
+                // the IsShownInMainView notifications if that value changed too; setting the same
+                // value raises nothing.
                 if (_isValid == value) return;
                 _isValid = value;
                 OnIsValidChanged();
                 OnPropertyChanged("IsValid");
+                UpdateIsShownInMainView();
             }
         }
 
@@ -200,7 +321,8 @@
         {
             get { return _isMarkedHiddenInMainView; }
             // Public setter; a real change raises PropertyChanged and then
-            // IsMarkedHiddenInMainViewChanged.
+            // IsMarkedHiddenInMainViewChanged, followed by the IsShownInMainView notifications if
+            // that value changed too.
             set
             {
                 if (_isMarkedHiddenInMainView == value) return;
@@ -209,6 +331,7 @@
 
                 if(IsMarkedHiddenInMainViewChanged != null)
                     IsMarkedHiddenInMainViewChanged(this, EventArgs.Empty);
+                UpdateIsShownInMainView();
             }
         }
 
@@ -221,7 +344,54 @@
                 if (_isFilteredOut == value) return;
                 _isFilteredOut = value;
                 OnPropertyChanged("IsFilteredOut");
-            }
+                UpdateIsShownInMainView();
+            }
+        }
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Search text, split on whitespace into terms that must all match, ignoring case. A term
+        /// matches when DisplayName contains it; a term such as "has:gpio" matches when the device
+        /// has that feature. For example, "left box" matches "Net I/O Box - Left". Setting a new
+        /// text overwrites IsFilteredOut, and so does every rename while the text has any terms.
+        /// Null is taken as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text) return;
+                _filterText = text;
+                // A null separator array splits on any whitespace.
+                _filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                ApplyTextFilter();
+            }
+        }
+
+        /// <summary>
+        /// Every feature term that FilterText understands, in alphabetical order, for hints in the UI.
+        /// </summary>
+        public static ReadOnlyCollection<string> FeatureFilterTerms
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(FeatureWords.Keys
+                    .OrderBy(word => word, StringComparer.Ordinal)
+                    .Select(word => FeatureTermPrefix + word)
+                    .ToList());
+            }
+        }
+
+        /// <summary>
+        /// True when the device is valid, not marked hidden and not filtered out. Computed on every
+        /// read, so it is also current inside handlers of the single flags.
+        /// </summary>
+        public bool IsShownInMainView
+        {
+            get { return IsValid && !IsMarkedHiddenInMainView && !IsFilteredOut; }
         }
 
         #endregion Visualization
@@ -270,7 +440,8 @@
 
         /// <summary>
         /// Each feature flag is true when the concrete instance implements the matching interface,
-        /// except HasSampleRate, which is always true.
+        /// except HasSampleRate, which is always true. Every other flag has an entry in
+        /// FeatureWords; a new flag needs one as well before FilterText can find it.
         /// </summary>
         public bool IsOwnable { get { return this is IOwnable; } }
         public bool HasChannels { get { return this is IHasChannels; } }
